On a task inspection item, a new condition can only be added at the end of the list, and an existing condition moves only one place at a time. Reaching a given position in a long list takes many clicks, and each click rebuilds the condition list and calls the owner's edit callback. Users need to add a condition directly below an existing one and to send a condition straight to the top or bottom. Each should count as one change. The top and bottom moves should be unavailable when the condition is already there. Existing append, remove and single-step behaviour must stay as it is.

The view model offers four ways to change the conditions of an inspection item: append, remove, up and down. Append takes no parameter, so it has no way of knowing where the user wants the new condition. It hands the condition to the item, rebuilds the children and calls the owner. The only way to get a condition anywhere but the end is to append it and then walk it up the list with the single-step command.

That walk costs more than clicks. DownCondition asks the item to move the condition, calls UpdateConditionViewModels and then invokes _notifyUpdateParameters, and UpCondition is probably its exact counterpart. The header comment confirms that the whole list of child view models is rebuilt after every append, remove or move. So each intermediate position, which nobody wants, produces a fresh set of children and a round of the owner's edit check.

Take an item with conditions A, B, C and D, where the user wants A at the bottom. Today that is three runs of DownCondition: B, A, C, D, then B, C, A, D, then B, C, D, A. The children are rebuilt three times and the callback runs three times. With the new move to the bottom, A is found at index 0 and the target is index 3, so the item takes the same three steps. The rebuild and the callback then happen once, after the order is final.

Inserting works the same way. With A, B and C, placing a new D directly below A means an append that gives A, B, C, D, followed by two upward moves. Under the new lines, InsertCondition finds A at index 0, appends D at index 3 and shifts it to index 1 with two upward steps. The result is A, D, B, C with one rebuild and one callback. Inserting below C, the last condition, needs no steps at all, because the append already leaves the new one where it belongs.

I build on the operations the item already has rather than asking it for an insert-at-index or a move-to-index. The calls in use here are AppendCondition, UpCondition and DownCondition, and composing them keeps the item as the one authority on its own order. Adding members to ITaskInspectionItem would be tidier for long lists, but it would touch the interface and every class that implements it for a gain nobody would notice at the size such lists probably have.

Another option is for the view to fire the existing commands repeatedly. That keeps every intermediate rebuild and callback, which is half of the complaint, and it puts list logic into the view. Reordering the child list on its own is worse still: Conditions is meant to mirror the item, so a child order that the item does not share would vanish at the next rebuild and would never reach the saved inspector.

Creating a condition has to be shared between append and insert, since both must pick the same kind for the task type. I turn the selection part of AppendCondition into CreateCondition, which returns the new object and leaves the item alone. AppendCondition then adds that object and goes on as before. Creation still comes first, so when it throws, either for a task type without a condition kind or while a new condition is being seeded, the item is untouched on both paths.

Positions are looked up by reference in the item's own conditions. The command parameter is the condition entity itself, and two conditions with equal settings must not be mistaken for each other, so value equality would be the wrong test. A condition that does not belong to the item, or a null parameter, gives -1. InsertCondition then returns before creating anything, and neither of the long moves does any work.

The shift counts its steps from the starting index to the target, calling UpCondition once per place on the way up and DownCondition once per place on the way down. This relies on each of those calls moving the condition by exactly one place. That is probably what they do, given their names and how the commands use them, but it should be checked against the item's implementation. A fixed number of steps also means the loops always end, even if that assumption turns out wrong.

The move to the top is available only when the index is above zero. The move to the bottom requires a found index below Conditions.Count - 1. With a single condition both are unavailable, because index 0 is at once the first and the last place. The same two checks guard the methods themselves, since a direct call to Execute on a Prism command does not consult its can-execute check. A move that would change nothing therefore never calls the owner.

Both checks depend on the order, so their commands need to be queried again when it changes. The remove command already handles this by observing Conditions, and I follow that pattern. The timing works out: the item finishes reordering before the new list is assigned, so by the time the property change is raised, the index from the item and the count from the children describe the same state.

I leave the existing up and down commands without a can-execute check. Disabling them at the ends of the list might be reasonable, but it would change the behaviour of buttons people already use, and nothing here needs it. The insert command also gets no check of its own, because its parameter is a condition already displayed. For the view to offer the new commands it will need buttons bound to InsertConditionCommand, MoveConditionToFirstCommand and MoveConditionToLastCommand, with the condition entity as parameter.

Construction keeps its signature, which matters because the owning list builds each of these with its own NotifyUpdateParameters, and a test builds one with a fresh TaskInspectionItem and a null callback. The new commands only store delegates and subscribe to the property, so building them neither looks up a condition nor calls the owner. Every new callback goes through ?.Invoke, so the null callback remains fine. The header comment has to mention inserts and state that a multi-place change is announced once.

A test should insert below the first of three conditions and check the item's order, the order flags on the children, and that the callback ran exactly once. It should also insert below the last condition and expect the new one at the end. For the long moves it should take the first of four conditions to the bottom and the last to the top, again expecting one callback each, and check that the commands refuse a condition already in place, a lone condition and one from another item. Finally, append should still add at the end and notify once.

@@ -2,9 +2,11 @@
  * Wraps one inspection item of a task inspector for editing. Each setter writes the new value
  * straight into the wrapped item, raises change notification, then calls the callback the owner
  * supplied so the owner can check for edits. The item's conditions appear as a list of child view
- * models, and that list is rebuilt in full after every append, remove or move. The first and last
- * flags therefore always match the item's current order. The task type of the given TaskData
- * decides which condition kind an append creates, and the owner's callback is passed unchanged to
+ * models, and that list is rebuilt in full after every append, insert, remove or move. The first
+ * and last flags therefore always match the item's current order. An insert, or a move over
+ * several places, counts as one change: the item takes all its steps first, then the list is
+ * rebuilt once and the callback is called once. The task type of the given TaskData decides which
+ * condition kind an append or an insert creates, and the owner's callback is passed unchanged to
  * every condition child.
  */
 using System;
@@ -123,6 +125,21 @@
         public DelegateCommand<ITaskInspectionItemCondition> RemoveConditionCommand { get; private set; }
         public DelegateCommand<ITaskInspectionItemCondition> UpConditionCommand { get; private set; }
         public DelegateCommand<ITaskInspectionItemCondition> DownConditionCommand { get; private set; }
+
+        /// <summary>
+        /// Creates a new condition directly below the condition given as parameter.
+        /// </summary>
+        public DelegateCommand<ITaskInspectionItemCondition> InsertConditionCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the given condition to the top of the list; disabled when it is already there.
+        /// </summary>
+        public DelegateCommand<ITaskInspectionItemCondition> MoveConditionToFirstCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the given condition to the bottom of the list; disabled when it is already there.
+        /// </summary>
+        public DelegateCommand<ITaskInspectionItemCondition> MoveConditionToLastCommand { get; private set; }
         TaskData TaskData;
         private ITaskInspectionItem _inspectionItem;
         private Action _notifyUpdateParameters;
@@ -160,6 +177,17 @@
             ).ObservesProperty(() => Conditions);
             UpConditionCommand = new DelegateCommand<ITaskInspectionItemCondition>(UpCondition);
             DownConditionCommand = new DelegateCommand<ITaskInspectionItemCondition>(DownCondition);
+            InsertConditionCommand = new DelegateCommand<ITaskInspectionItemCondition>(InsertCondition);
+            // Both depend on the condition's position, so they are re-queried whenever Conditions
+            // is replaced, which happens after the item has its new order.
+            MoveConditionToFirstCommand = new DelegateCommand<ITaskInspectionItemCondition>(
+                MoveConditionToFirst,
+                CanMoveConditionToFirst
+            ).ObservesProperty(() => Conditions);
+            MoveConditionToLastCommand = new DelegateCommand<ITaskInspectionItemCondition>(
+                MoveConditionToLast,
+                CanMoveConditionToLast
+            ).ObservesProperty(() => Conditions);
         }
 
         /// <summary>
@@ -185,10 +213,11 @@
         }
 
         /// <summary>
+        /// Creates a condition of the kind that fits the task type, without adding it to the item.
         /// Checks the flags in a fixed order; since all four come from one TaskType, at most one of
         /// them is true.
         /// </summary>
-        private void AppendCondition()
+        private ITaskInspectionItemCondition CreateCondition()
         {
             ITaskInspectionItemCondition condition = null;
             if (IsSegmentation)
@@ -214,9 +243,31 @@
                 // Other task types have no condition type; the view does not offer appending.
                 throw new NotImplementedException();
             }
+            return condition;
+        }
+
+        private void AppendCondition()
+        {
             // The entity changes first and the children are rebuilt from it afterwards, so the
             // displayed list always reflects the entity's own order.
-            _inspectionItem.AppendCondition(condition);
+            _inspectionItem.AppendCondition(CreateCondition());
+            this.UpdateConditionViewModels();
+            _notifyUpdateParameters?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds a new condition directly below the given one. A condition that is null or not part
+        /// of the item is ignored.
+        /// </summary>
+        private void InsertCondition(ITaskInspectionItemCondition condition)
+        {
+            var index = IndexOfCondition(condition);
+            if (index < 0) return;
+            // The entity only appends at the end, so the new condition is moved up from there
+            // before the children are rebuilt.
+            var inserted = CreateCondition();
+            _inspectionItem.AppendCondition(inserted);
+            ShiftCondition(inserted, index + 1);
             this.UpdateConditionViewModels();
             _notifyUpdateParameters?.Invoke();
         }
@@ -265,5 +316,64 @@
             this.UpdateConditionViewModels();
             _notifyUpdateParameters?.Invoke();
         }
+
+        private bool CanMoveConditionToFirst(ITaskInspectionItemCondition condition)
+        {
+            return IndexOfCondition(condition) > 0;
+        }
+
+        private bool CanMoveConditionToLast(ITaskInspectionItemCondition condition)
+        {
+            var index = IndexOfCondition(condition);
+            return index >= 0 && index < Conditions.Count - 1;
+        }
+
+        private void MoveConditionToFirst(ITaskInspectionItemCondition condition)
+        {
+            if (!CanMoveConditionToFirst(condition)) return;
+            ShiftCondition(condition, 0);
+            this.UpdateConditionViewModels();
+            _notifyUpdateParameters?.Invoke();
+        }
+
+        private void MoveConditionToLast(ITaskInspectionItemCondition condition)
+        {
+            if (!CanMoveConditionToLast(condition)) return;
+            ShiftCondition(condition, Conditions.Count - 1);
+            this.UpdateConditionViewModels();
+            _notifyUpdateParameters?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the condition to targetIndex in single steps of the entity. Neither rebuilds the
+        /// children nor notifies the owner; the caller does both once afterwards.
+        /// </summary>
+        private void ShiftCondition(ITaskInspectionItemCondition condition, int targetIndex)
+        {
+            var index = IndexOfCondition(condition);
+            if (index < 0) return;
+            for (; index > targetIndex; index--)
+            {
+                _inspectionItem.UpCondition(condition);
+            }
+            for (; index < targetIndex; index++)
+            {
+                _inspectionItem.DownCondition(condition);
+            }
+        }
+
+        /// <summary>
+        /// Position of this very condition object in the item, or -1 if the item does not hold it.
+        /// </summary>
+        private int IndexOfCondition(ITaskInspectionItemCondition condition)
+        {
+            var index = 0;
+            foreach (var candidate in _inspectionItem.Conditions)
+            {
+                if (ReferenceEquals(candidate, condition)) return index;
+                index++;
+            }
+            return -1;
+        }
     }
 }
